Recovery pickups appear at full size the instant they spawn and give no feedback when collected; the only thing the class can show is the end-of-life blink. Drops therefore pop into existence abruptly and vanish in a single frame when picked up, which reads as a glitch. New pickups should grow in smoothly when they appear. When the player takes one, the game should be able to trigger a short swell-and-fade, and then learn when that effect has ended so the pickup can be dropped. Code that never triggers it must keep today's countdown and blinking.

The class has one timeline, driven by Update. endcount counts down from 500. Below 120, even values set flashing to 0, so the sprite blinks. A big pickup resets endcount to 500 every update. Alongside that, count drives a 19-step pulse that moves bigsmall between 1.0 and about 0.91. Draw takes bigsmall, doubled when big, and draws once. A small pickup's alpha comes from flashing; a big pickup always uses plain color.

Nothing covers the start or the end of a pickup's life apart from the expiry blink. After Initialize, bigsmall is 1.0, so the first Draw is at full size. There is also no concept of "being picked up": the class has no state for it, so the game can only drop the object and it disappears in one frame. I want two more phases on the same timeline: a spawn phase that scales from nothing to full size, and a collect phase that swells and fades the sprite and then reports that it is finished.

For the spawn phase I add a spawncount that Initialize sets to 0. Update raises it until it reaches SpawnTime, which is 15, and Draw multiplies the scale by spawncount / SpawnTime. I considered starting bigsmall at 0 and letting the pulse grow it. That would tangle the pop-in with the 19-step pulse and its fixed ±0.01 steps, and the pulse would never settle back around 1.0. A separate factor keeps the pulse exactly as it is and lays the pop-in over it.

For the collect phase I add collectcount, where -1 means not collected. Collect sets it to 0, and only does so when it is still negative, so a second call does not restart the burst. While collectcount is 0 or more, Update still advances the sprite animation. It then raises collectcount up to CollectTime (20) and returns early, skipping the endcount countdown, the blink and the pulse. Freezing endcount matters. Callers probably remove a pickup once endcount runs out, and a pickup collected near the end of its life would otherwise be cut off partway through its burst. Freezing the pulse keeps the swell smooth.

Callers need to read this state, so I add two read-only properties. Collectable is true while collectcount is negative, so the game does not collect the same pickup twice during the burst. Finished is true once collectcount reaches CollectTime. Draw returns immediately when Finished is true, so a finished pickup draws nothing even if the game keeps it one more frame.

Draw currently has two nearly identical calls to img.Draw, one per branch of big, and adding spawn and burst factors to both would double the new logic. Instead I work out a scale and an alpha first and make one call. The scale is bigsmall * 2f when big, otherwise bigsmall. The alpha is 1f when big, otherwise flashing. For a small pickup outside spawn and burst this gives exactly what the old else-less branch passed. For a big pickup, this.color * 1f is the same as this.color. During the burst, with t = collectcount / CollectTime, the scale is multiplied by 1 + 0.5t and the alpha becomes 1 - t. The alpha ignores flashing here, because flashing stays frozen at whatever its last value was and might be 0 mid-blink. The comment about big pickups being drawn doubled and without the blink stays true, so I move it onto the line that picks the scale. The header comment also needs the new phases described.

Two examples. For a small pickup after its third Update, the pulse has taken bigsmall to 0.97. Today it draws at 0.97 × Game1.scale with alpha 1. With the spawn factor 3/15 = 0.2 it draws at about 0.194 × Game1.scale, still at alpha 1. From the fifteenth update on, the factor is 1 and the output matches today's exactly, blink included. For a pickup that gets Collect and then ten updates, t is 0.5, so it draws at 1.25 times its frozen pulse scale with alpha 0.5. After twenty updates Finished is true and nothing is drawn.

Edge cases. A Draw before the first Update now draws at scale 0, which is invisible, and that is the intended start of the pop-in. Collect during the spawn phase freezes spawncount too, because Update returns before raising it, so the burst swells from the partial size instead of jumping to full size first. That looks right. endcount still counts down during the spawn phase, so a small pickup's lifetime and the point where it starts blinking are unchanged. For a big pickup, endcount stays pinned at 500 outside the burst and stays at 500 during it. Initialize resets both new counters, so a reused instance starts a fresh pop-in.

The Game1 code that allocates the pickup array and creates instances with new Recovery() keeps compiling, since no existing member changes its name or type. If that code never calls Collect, the only visible difference is the pop-in. Tests should check the following: after n updates with n below 15, the drawn scale is the pulse value times n/15. Blinking at endcount below 120 behaves as before. After Collect, endcount and bigsmall stay fixed, Collectable is false, Finished turns true after exactly 20 updates, and a second Collect does not restart the burst.

@@ -2,7 +2,9 @@
  * A pickup that pulses in size and, unless big, runs out. Update counts endcount down from 500 and
  * blinks the sprite during the last 120 counts. A big pickup resets endcount on every update, so
  * it never runs down. big must be set before Initialize, because that is where the 64-unit size is
- * chosen.
+ * chosen. A new pickup grows in from nothing over its first 15 updates. Collect starts a 20-update
+ * burst in which the sprite swells and fades; the countdown, blink and pulse stop during the burst,
+ * and Finished turns true when it ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,10 @@
         private Color color;
         public bool big;
         private float flashing;
+        private int spawncount;
+        private int collectcount = -1;
+        private const int SpawnTime = 15;
+        private const int CollectTime = 20;
 
         public void Initialize(ContentManager c, Vector2 initpos)
         {
@@ -30,6 +36,8 @@
             this.color = Color.White;
             this.bigsmall = 1.0f;
             this.count = 0;
+            this.spawncount = 0;
+            this.collectcount = -1;
             this.img.Initialize(c, "item/recovery", 4, 4, 1, new Vector2(32f, 32f),
                     new Vector2(16f, 16f), 0.1f, true);
             if (this.big)
@@ -40,9 +48,42 @@
             this.endcount = 500;
         }
 
+        // True until Collect is called; a pickup in its burst can no longer be picked up.
+        public bool Collectable
+        {
+            get { return this.collectcount < 0; }
+        }
+
+        // True once the burst has played out and the pickup can be dropped.
+        public bool Finished
+        {
+            get { return this.collectcount >= CollectTime; }
+        }
+
+        public void Collect()
+        {
+            if (this.collectcount < 0)
+            {
+                this.collectcount = 0;
+            }
+        }
+
         public void Update()
         {
             this.img.Update();
+            if (this.collectcount >= 0)
+            {
+                // During the burst only the burst advances: no countdown, blink or pulse.
+                if (this.collectcount < CollectTime)
+                {
+                    this.collectcount++;
+                }
+                return;
+            }
+            if (this.spawncount < SpawnTime)
+            {
+                this.spawncount++;
+            }
             this.endcount--;
             // Below 120, even counts give alpha 0 and odd counts give alpha 1, so the pickup
             // blinks every other update before running out.
@@ -81,17 +122,24 @@
             // Adds half the size to get the centre. X subtracts scrollX while Y adds scrollY,
             // which is the same sign convention Slime.Draw uses.
             Vector2 pos = new Vector2(this.pos.X + this.size.X / 2 - scrollX, this.pos.Y + this.size.Y / 2 + scrollY);
-            if (!this.big)
+            if (this.Finished)
             {
-                this.img.Draw(s, pos * Game1.scale, 0f,
-                    new Vector2(this.bigsmall, this.bigsmall) * Game1.scale, false, this.color * this.flashing);
+                return;
             }
-            else
+            // A big pickup is drawn at twice the pulse scale and without the blinking alpha.
+            float scale = this.big ? this.bigsmall * 2f : this.bigsmall;
+            float alpha = this.big ? 1f : this.flashing;
+            // While spawning, the scale grows linearly from 0 to full over SpawnTime updates.
+            scale *= (float)this.spawncount / SpawnTime;
+            if (this.collectcount >= 0)
             {
-                // A big pickup is drawn at twice the pulse scale and without the blinking alpha.
-                this.img.Draw(s, pos * Game1.scale, 0f,
-                    new Vector2(this.bigsmall * 2f, this.bigsmall * 2f) * Game1.scale, false, this.color);
+                // The burst swells the sprite by up to half again and fades it out, ignoring the blink.
+                float t = (float)this.collectcount / CollectTime;
+                scale *= 1f + 0.5f * t;
+                alpha = 1f - t;
             }
+            this.img.Draw(s, pos * Game1.scale, 0f,
+                new Vector2(scale, scale) * Game1.scale, false, this.color * alpha);
         }
     }
 }
